When a setup document still has Versions but already contains a Packages element, conversion leaves it with two Packages elements under the root, and the same package can be listed in both. The converted document should have a single Packages element that keeps its existing entries and gains only the missing ones.

When Versions is present, Execute always builds a fresh Packages element and puts it first under the root, without checking whether one is already there. For a document holding only Versions that is right. For one holding both, the result has two sibling Packages elements. Code that reads the packages through root.Element("Packages") would get only the first, so the entries that were already in the newer form are probably hidden behind the ones just converted. That reading code still has to be checked.

I want to reuse the existing element when there is one and create it only otherwise. Skipping the conversion whenever Packages exists would be simpler, but Versions is removed right afterwards, so any package listed only there would be lost. Appending everything blindly would keep the data but could list one package twice. So I collect the identifiers already listed and add only converted entries whose identifier is not among them. On a clash the existing entry wins, version included, because it is already in the target format. The comparison ignores case, since identifiers may be GUID text written in either casing.

Take a root with a Packages element listing identifier A at version 2.0, and a Versions element whose children match A at 1.0 and B at 1.0. Today the result is a new first Packages with A 1.0 and B 1.0, followed by the old one with A 2.0. With the new lines there is one Packages, in its original position, with A 2.0 and then B 1.0. If there is no Packages beforehand, the set of known identifiers is empty, every matched child is converted, and the element becomes the first child of the root as it does now.

I attach a newly created element only after it is filled, so a child without a Version attribute still throws before an empty Packages reaches the root. The description at the top needs to mention the skipped entries. Tests should pin down the merged case, a clash differing only in identifier casing, and the plain case with its first-child position.

@@ -2,8 +2,9 @@
  * A structure updater that replaces an older Versions element with a Packages element. Execution
  * is triggered by a CLRVersion child of the root. Each child of Versions whose name appears in the
  * matching table becomes a Package entry carrying that package's name, identifier and the child's
- * Version value. The Versions node is then removed, and the hash of the Setup element is
- * recomputed into the root's Header attribute.
+ * Version value, unless an existing Packages element already lists that identifier. The Versions
+ * node is then removed, and the hash of the Setup element is recomputed into the root's Header
+ * attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -74,16 +75,28 @@
 
                 if (versionHook != null)
                 {
-                    // The new Packages element becomes the first child of the root. Every matched
-                    // child has to carry a Version attribute, because Attribute returns null when
-                    // it is missing and reading Value then throws.
-                    root.AddFirst(new XElement("Packages", 
+                    // An existing Packages element is completed in place, and its entries win over
+                    // the converted ones. Identifiers are compared without regard to case.
+                    var packages = root.Element("Packages") ?? new XElement("Packages");
+                    var known = new HashSet<string>(packages.Elements("Package").Select(p => (string)p.Attribute("identifier")),
+                                                    StringComparer.OrdinalIgnoreCase);
+
+                    // Every matched child has to carry a Version attribute, because Attribute
+                    // returns null when it is missing and reading Value then throws.
+                    packages.Add(
                                     versionHook.Elements()
                                                .Where(e => _versionsMatching.ContainsKey(e.Name.LocalName))
                                                .Select(d => new XElement("Package",
                                                                           new XAttribute("Name",_versionsMatching[d.Name.LocalName].Name),
                                                                           new XAttribute("identifier",_versionsMatching[d.Name.LocalName].Identifier),
-                                                                          new XAttribute("Version",d.Attribute("Version").Value)))));
+                                                                          new XAttribute("Version",d.Attribute("Version").Value)))
+                                               .Where(p => !known.Contains(p.Attribute("identifier").Value)));
+
+                    // A newly created Packages element becomes the first child of the root.
+                    if (packages.Parent == null)
+                    {
+                        root.AddFirst(packages);
+                    }
 
                     // Versions is removed only after its children have been copied into Packages.
                     versionHook.Remove();
